When a player feeds several heroes in a row on the prepare screen, two speech bubbles in succession can show the same line, which looks canned. Each new food bubble should say something different from the previous one, including across slots, while all ten lines stay in use.

The bubble text is the string for "ui.food.dialog" plus UnityEngine.Random.Range(1,11), so every bubble draws independently from 1 to 10. Nothing remembers the previous draw, which means one bubble in ten repeats the line just before it. The parent controller keeps one of these item controllers per team position, and a player probably feeds heroes one after another, so the repeat tends to land where it is most noticeable.

I want the last number remembered by all slots together, so the field is static. An instance field next to bubbleObj would only stop one hero from repeating itself, while two neighbours could still say the same thing. The value carries over when the screen is opened again, which is harmless: it only rules out the line heard last. It starts at 0, which is not a valid line number and so can stand for "nothing said yet".

For the draw itself I prefer skipping over the previous number to rerolling until it differs. With a previous line, the range becomes 1 to 9, and any result at or above the previous number moves up by one. That takes a single call, needs no loop, and leaves the other nine lines equally likely. If the previous line is 3, today's draw can return 3 again; under the new rule a raw 3 becomes 4, a raw 9 becomes 10, and 1 and 2 stay as they are. If the previous line is 10, no raw value reaches it, so the result is simply 1 to 9.

The first bubble keeps the full range of 1 to 10, and the string keys stay the same, so no new texts are needed. A test should feed two different slots many times, checking that consecutive numbers never match and always stay within 1 to 10. The boundaries worth pinning down are a previous line of 1, where the result must be 2 to 10, and a previous line of 10.

@@ -88,6 +88,10 @@
 	
 	private GameObject avator;
 	private GameObject bubbleObj;
+	
+	// Number of the last food line spoken in any slot, 0 before the first one. It is static so
+	// that neighbouring heroes do not repeat each other.
+	private static int lastFoodDialog = 0;
 	
 	
 	/// <summary>
@@ -258,8 +262,19 @@
 				bubbleObj.transform.GetChild(0).GetComponent<Animator>().gameObject.GetComponent<AnimationEventListener>().callback = new AnimationEventListener.EVENT_CALLBACK(handleEvent);
 				JsonData str = FennoDexApplication.Instance.Config["string"] as JsonData;
 				// Random.Range with int bounds excludes the upper bound, so the key runs from
-				// "ui.food.dialog1" to "ui.food.dialog10".
-				bubbleObj.transform.FindChild("HeroCommonqipao").FindChild("di").FindChild("mingzi1").GetComponent<TextMesh>().text = JsonUtil.getString("ui.food.dialog" + UnityEngine.Random.Range(1,11));
+				// "ui.food.dialog1" to "ui.food.dialog10". After the first line, one of the other
+				// nine is drawn by stepping over the previous number.
+				int dialog;
+				if (lastFoodDialog == 0) {
+					dialog = UnityEngine.Random.Range(1,11);
+				} else {
+					dialog = UnityEngine.Random.Range(1,10);
+					if (dialog >= lastFoodDialog) {
+						dialog++;
+					}
+				}
+				lastFoodDialog = dialog;
+				bubbleObj.transform.FindChild("HeroCommonqipao").FindChild("di").FindChild("mingzi1").GetComponent<TextMesh>().text = JsonUtil.getString("ui.food.dialog" + dialog);
 			}
 			
 		} else {
